ExtendedProgressBar ignores the ProgressColor that a page sets on it: the bar is always painted in the same fixed blues, so it cannot follow a theme or signal a state such as a warning. We want the fill to use ProgressColor when one is set, and to keep today's blues when it is left at its default. Restyling an on-screen bar should work too: when ProgressColor, BorderColor or BorderThickness changes at run time, the bar should show the new value straight away. Bars that already set a ProgressColor will change from blue to that color.

The fill color is decided in OnDraw, and nothing there looks at the element. A color built from 14, 128, 202 goes into the color filter on the progress drawable, and a second blue, 0, 128, 255, goes into ProgressTintList. Both are set again on every draw. ProgressBar in Forms already has a ProgressColor property, and the base renderer probably applies it to the native control, but whatever it applies is overwritten as soon as this view draws. A page can set the property and see no effect.

The need is therefore to make this renderer respect a property that the element already carries, not to invent a new one. ExtendedProgressBar is used as a ProgressBar here, so ProgressColor is available through Element without touching the control class. That keeps the work inside the renderer, and pages use the name they would expect.

The simplest alternative would be to drop the filter and the tint list and let the base renderer do the coloring. I decide against that because a bar with no ProgressColor would then fall back to the platform accent or theme color, and every existing bar would change its look. The two blues have to survive as defaults. I also keep them separate: the filter and the tint list do not use the same shade today, and merging them would be a visual decision that nobody is asking for.

So the two blues become named fallbacks, and one small helper picks between the element's ProgressColor and the fallback it is given. The test is IsDefault, which is how Forms marks a color that was never set. Take a bar with ProgressColor set to 255, 0, 0. Under the present lines the filter gets 14, 128, 202 and the tint list gets 0, 128, 255, so the bar is blue. Under the new lines both get 255, 0, 0. A bar that sets nothing gets 14, 128, 202 and 0, 128, 255 in both versions, so its appearance does not move.

Both the filter and the tint list have to take the chosen color. If only the tint list followed ProgressColor, the filter would still carry the fixed blue, and a filter in SrcIn mode probably hides the tint altogether. If only the filter followed it, the result might look right, but the control would hold two unrelated colors at once. Using the same helper for both keeps them in step whenever a color is set.

Changes at run time need separate care. Because the fill is applied in OnDraw, a new ProgressColor only takes effect when this view's own OnDraw runs again. The native bar is a child of the renderer, and with hardware acceleration a redraw of the child does not necessarily run the parent's OnDraw. Without an explicit redraw, a bar switched from red to green could keep the red filter until something else caused the renderer to draw. Overriding OnElementPropertyChanged and calling Invalidate after the base call closes that gap.

The outline has the same weakness. It is stroked after the base draw in the element's BorderColor and with its BorderThickness, and nothing in this renderer asks for a redraw when either of them changes. I include both in the same check, since a theme switch would normally change fill and border together. This depends on the control raising PropertyChanged for them, which it probably does through bindable properties but which still has to be checked; if it does not, those two cases simply never match and the drawing is as before. I limit the check to these three names so that frequent notifications such as Progress do not cause extra redraws of the renderer.

Going back to the default works without special handling. If ProgressColor goes from red to Color.Default, the notification triggers a draw, the helper sees IsDefault, and the filter and tint list return to their blues. A partly transparent color is passed through as it stands, alpha included, which is what a page setting one would expect. A notification with a null property name matches none of the cases and is ignored. The one difference existing pages may notice is that a bar which already sets ProgressColor, and has been blue regardless, now shows that color.

A test on a device or emulator should pin down four things. A bar without ProgressColor has a tint list of 0, 128, 255 after drawing, and one set to 255, 0, 0 has that value instead. Changing the color on a visible bar, and then resetting it to the default, updates the fill each time with no other interaction. Changing BorderColor or BorderThickness on a visible bar updates the outline. It is worth running the color cases on both sides of API 29, since the filter is created differently there while taking the same color value.

@@ -1,6 +1,8 @@
 /*
  * Restyles the Forms progress bar for ExtendedProgressBar. The native bar is stretched to twice
- * its height, and its progress drawable is tinted before each draw. After the base draw, a
+ * its height, and its progress drawable is tinted before each draw with the element's
+ * ProgressColor, or with the default blues while no ProgressColor is set. Changing the
+ * ProgressColor, BorderColor or BorderThickness redraws the view. After the base draw, a
  * rectangle outline in the element's BorderColor is stroked around the middle half of the view's
  * height. The border thickness is in density-independent units and is converted to pixels with the
  * display density.
@@ -9,6 +11,7 @@
 using Android.Graphics;
 using Android.OS;
 using Google.Android.Material.Snackbar;
+using System.ComponentModel;
 using ValviRa.Android.Helpers;
 using ValviRa.Android.Renderers;
 using ValviRa.Controls;
@@ -22,6 +25,11 @@
 {
     public class CustomProgressBarRenderer : ProgressBarRenderer
     {
+        // Fill colors for a bar whose ProgressColor is not set. The color filter and the tint list
+        // use slightly different blues.
+        private static readonly Xamarin.Forms.Color DefaultFilterColor = Xamarin.Forms.Color.FromRgb(14, 128, 202);
+        private static readonly Xamarin.Forms.Color DefaultTintColor = Xamarin.Forms.Color.FromRgb(0, 128, 255);
+
         public CustomProgressBarRenderer(Context context) : base(context)
         {
         }
@@ -37,9 +45,34 @@
             SetWillNotDraw(false);
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The fill color and the outline are both applied in OnDraw, so a new value only shows
+            // once this view itself is drawn again.
+            if (AffectsDrawing(e.PropertyName))
+            {
+                Invalidate();
+            }
+        }
+
+        private static bool AffectsDrawing(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ExtendedProgressBar.ProgressColor):
+                case nameof(ExtendedProgressBar.BorderColor):
+                case nameof(ExtendedProgressBar.BorderThickness):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
-            var color = Xamarin.Forms.Color.FromRgb(14, 128, 202).ToAndroid();
+            var color = GetFillColor(DefaultFilterColor);
             // BlendModeColorFilter exists only from API 29, so older devices use the PorterDuff
             // overload with the same color.
             if ((int)Build.VERSION.SdkInt >= 29) // VERSION_CODES.Q=29 and above only:
@@ -51,12 +84,21 @@
                 Control.ProgressDrawable?.SetColorFilter(color, PorterDuff.Mode.SrcIn);
             }
 
-            // A tint list is also set on every draw, in addition to the color filter.
-            Control.ProgressTintList = global::Android.Content.Res.ColorStateList.ValueOf(Xamarin.Forms.Color.FromRgb(0, 128, 255).ToAndroid());
+            // A tint list is also set on every draw, in addition to the color filter. Both show the
+            // element's ProgressColor when there is one.
+            Control.ProgressTintList = global::Android.Content.Res.ColorStateList.ValueOf(GetFillColor(DefaultTintColor));
 
             base.OnDraw(canvas);
 
             DrawOutline(canvas);
+        }
+
+        // Returns the element's ProgressColor, or the fallback while that property is at its default.
+        private Color GetFillColor(Xamarin.Forms.Color fallback)
+        {
+            var progressColor = Element.ProgressColor;
+
+            return (progressColor.IsDefault ? fallback : progressColor).ToAndroid();
         }
 
         private void DrawOutline(Canvas canvas)
